When email confirmation fails because the device is offline or the request errors unexpectedly, the confirm-email page shows an error and a login link. It offers no way to try again except reloading the page from the original email link. While the request is running, the page shows no alert and no sign that anything is happening.

The page should show a busy indicator during the attempt. After an offline or unexpected failure, it should offer a "Try again" button that repeats the confirmation with the same link values. The button should not appear when the link itself is invalid or the server rejects the code.

Today all of the confirmation work lives inside OnParametersSetAsync. It checks UserId and Code and calls _authenticationService.ConfirmEmail. It then turns the outcome into _message and _hasError through a chain of catch blocks: IgnoredException and a true result become the success text, UserErrorException shows its own message, OfflineException shows the offline text, and anything else shows the generic error. BuildRenderTree shows the alert only when _message is non-empty, followed by a MudGrid holding a single "Go to Login" link. Nothing else in the component can start the confirmation. The only way to run it again is for the parameters to be set again, which in practice means reloading the page.

That matters most for two of the outcomes. OfflineException means the device had no connection at that moment, which is exactly the case where trying again a few seconds later is likely to work. The generic catch also receives the exception thrown when the service returns false, along with any transport failure, and some of those are transient too. For both, the user is currently stuck with a red alert and a link to a login page. Logging in probably fails afterwards anyway, because the email is still unconfirmed.

There is a second, smaller gap. While the awaited service call is pending, _message is still empty, so the alert is hidden and the page shows only the title and the login link. Blazor re-renders once OnParametersSetAsync yields at that await, but nothing on the page reflects that work is in progress.

My plan is to move the try/catch into a private ConfirmAsync method. OnParametersSetAsync keeps its empty-value check and then awaits ConfirmAsync. A RetryAsync method calls the same ConfirmAsync from a button. Two new fields drive the rendering. _isConfirming is true for the duration of an attempt and is reset in a finally block, so every exit path clears it. _canRetry is set only in the OfflineException and generic Exception branches.

I considered re-triggering the parameter path instead, for example by navigating to the same URI. That would reload state through the router for no benefit and would couple the retry to the query string. Calling the shared confirmation method directly is simpler, and it keeps the exact exception-to-message mapping in one place, so a retry produces the same texts as the first attempt.

I deliberately leave _canRetry false for UserErrorException. That exception carries a message meant for the user, which is probably a server statement that the code or user is not acceptable, and repeating the same request would only repeat the same answer. The invalid-parameter branch also gets no retry, because empty values cannot become valid by trying again. I set _canRetry to false explicitly there, since a later parameter pass with empty values must not inherit a button left over from an earlier offline failure.

At the start of each attempt, ConfirmAsync clears _message, resets _hasError, sets _canRetry to false and sets _isConfirming to true. Clearing the message means that during a retry the old offline alert does not sit above a spinner, contradicting it. The alert condition in BuildRenderTree already hides the alert while _message is empty, so no rendering change is needed for that. The doc comment on _message says it stays empty until a parameter pass sets it, which stops being accurate once an attempt can also clear it, so I reword it.

For rendering, I add a second MudItem inside the existing grid, after the login link's item, shown only when _isConfirming or _canRetry is true. While confirming, it holds an indeterminate MudProgressCircular. Otherwise it holds a filled primary MudButton labelled "Try again". Putting it after the existing item lets me continue the sequence numbers from 19 upwards without renumbering the title, alert or link, so their sequence numbers stay as they are. The button's OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync), because MudButton expects the MouseEventArgs-typed callback. That requires a using for Microsoft.AspNetCore.Components.Web.

Because the callback's receiver is the component, Blazor re-renders when RetryAsync yields at the service await and again when it finishes. The spinner replaces the button while the request runs, and the final outcome replaces the spinner. The same applies on first load. OnParametersSetAsync yields inside ConfirmAsync, so the first render after the parameters arrive now shows the spinner rather than an empty area.

RetryAsync returns immediately if _isConfirming is already true. In normal use the button is not rendered while an attempt runs, but a click that was already queued could arrive during that time. The guard keeps two overlapping service calls from racing to write _message. I do not add the same guard to OnParametersSetAsync. A new parameter pass carries possibly new UserId and Code values and should be confirmed, and that path behaves exactly as before apart from the busy state.

Take UserId "abc" and Code "xyz", with the service throwing OfflineException. Currently the page ends with _message set to "This operation cannot be performed while offline!", _hasError true and only the login link below, and nothing more can happen without a reload. With the new lines, the same alert appears with a "Try again" button underneath. Pressing it once the connection is back clears the alert and shows the spinner. A true result then sets _message to "Thank you for confirming your email.", leaves _hasError false and hides the button because _canRetry is false again.

With the same values and the service throwing UserErrorException with message "Invalid token.", both versions show that text in an error alert. The new version adds no button, since _canRetry stays false on that branch. With an empty Code, both versions show "Invalid parameters provided." and never call the service, and the new version again shows no button.

The class header comment describes OnParametersSetAsync as the only thing that fills _message and _hasError, and says the page shows whatever the last parameter pass left. With retries, the last attempt of either kind decides, so I rewrite that part of the header. The comments inside the catch blocks stay true as written, because each branch still maps to the same message and error flag.

A test should pin down several things. After OfflineException or a false service result, the button is present, and clicking it calls ConfirmEmail again with the same UserId and Code. After UserErrorException or empty parameters, the button is absent. While a call is pending, the spinner is shown and the alert is hidden. A retry that succeeds ends with the success alert and no retry item. The service contract is unchanged: ConfirmEmail is still called with the two strings and still returns a bool, so the authentication service and the server endpoint need nothing new.

@@ -1,10 +1,11 @@
 /*
  * A page served at two routes confirms a user's email from the userId and code query values. Each
- * time parameters are set, OnParametersSetAsync checks them, calls the authentication service, and
- * turns the outcome into a message and an error flag. BuildRenderTree reads those two fields to
- * show a title, an alert only when a message exists, and a link to the login page. Because both
- * methods share _message and _hasError, the page shows whatever the last parameter pass left in
- * them.
+ * time parameters are set, OnParametersSetAsync checks them and runs ConfirmAsync, which calls the
+ * authentication service and turns the outcome into a message and an error flag. After an offline
+ * or unexpected failure the page offers a "Try again" button that runs ConfirmAsync again with the
+ * same values. BuildRenderTree reads those fields to show a title, an alert only when a message
+ * exists, a link to the login page, and either a busy indicator or the retry button. The page shows
+ * whatever the last parameter pass or confirmation attempt left in _message and _hasError.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Brivinix.PasswordManager.Client.Common;
 using Brivinix.PasswordManager.Client.Components.Global;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 #nullable disable
@@ -41,14 +43,22 @@
     [Inject] private IAppSession _appSession { get; set; }
     
     /// <summary>
-    /// Stays empty until a parameter pass sets it, and BuildRenderTree hides the alert while it is
-    /// empty.
+    /// Empty until a parameter pass or a confirmation attempt sets it, and cleared again when an
+    /// attempt starts. BuildRenderTree hides the alert while it is empty.
     /// </summary>
     private string _message = string.Empty;
     /// <summary>
     /// Passed negated as the alert's IsSuccess, so false renders a success alert.
     /// </summary>
     private bool _hasError = false;
+    /// <summary>
+    /// True while the authentication service call of a confirmation attempt is running.
+    /// </summary>
+    private bool _isConfirming = false;
+    /// <summary>
+    /// Set only after offline or unexpected failures, where repeating the request can succeed.
+    /// </summary>
+    private bool _canRetry = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -82,6 +92,34 @@
                     __builder3.CloseComponent();
                 }));
             __builder2.CloseComponent();
+            if (_isConfirming || _canRetry)
+            {
+                __builder2.OpenComponent<MudItem>(19);
+                __builder2.AddAttribute(20, "xs", 12);
+                __builder2.AddAttribute(21, "Class", "text-center");
+                __builder2.AddAttribute(22, "ChildContent",
+                    (RenderFragment) (__builder3 =>
+                    {
+                        if (_isConfirming)
+                        {
+                            __builder3.OpenComponent<MudProgressCircular>(23);
+                            __builder3.AddAttribute(24, "Indeterminate", true);
+                            __builder3.AddAttribute(25, "Color", Color.Primary);
+                            __builder3.CloseComponent();
+                        }
+                        else
+                        {
+                            __builder3.OpenComponent<MudButton>(26);
+                            __builder3.AddAttribute(27, "Variant", Variant.Filled);
+                            __builder3.AddAttribute(28, "Color", Color.Primary);
+                            __builder3.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                            __builder3.AddAttribute(30, "ChildContent",
+                                (RenderFragment) (__builder4 => __builder4.AddContent(31, "Try again")));
+                            __builder3.CloseComponent();
+                        }
+                    }));
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -93,9 +131,32 @@
         if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Code))
         {
             _hasError = true;
+            _canRetry = false;
             _message = "Invalid parameters provided.";
             return;
         }
+        await ConfirmAsync();
+    }
+
+    /// <summary>
+    /// Runs from the "Try again" button with the current UserId and Code. Ignored while an attempt
+    /// is still running.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_isConfirming)
+        {
+            return;
+        }
+        await ConfirmAsync();
+    }
+
+    private async Task ConfirmAsync()
+    {
+        _isConfirming = true;
+        _canRetry = false;
+        _message = string.Empty;
+        _hasError = false;
         try
         {
             var success = await _authenticationService.ConfirmEmail(UserId, Code);
@@ -126,6 +187,7 @@
         {
             _message = "This operation cannot be performed while offline!";
             _hasError = true;
+            _canRetry = true;
         }
         catch (Exception e)
         {
@@ -134,6 +196,11 @@
             _appSession.ConsoleLog(e, true);
             _message = "There was an error when trying to confirm your email address.";
             _hasError = true;
+            _canRetry = true;
+        }
+        finally
+        {
+            _isConfirming = false;
         }
     }
 }
